In the zones screen, the selection does not follow the zone the user is working on. After a move up or down it is carried over as a row position, so if the reloaded list has changed in any other way, a different zone can be highlighted and the next action hits it. A newly added zone is not selected at all. Please keep the same zone selected after a move, an edit or a manual refresh, select a zone that has just been added, and after a deactivation select the row that takes its place, or the last one.

Everything on this screen ends in the same reload: toolStripBuscar_Click fetches a fresh data set, assigns it to bS and sets DataMember to "Table". The reload itself says nothing about which zone was selected before. Only the two move handlers try to deal with that. They shift bS.PositionSource by one, mark the row at that index as selected, and then reload. So what survives, if anything does, is a number and not a zone. Whether bS puts that position back after a rebind is up to its own class; the comment in the move-up handler suggests it probably does.

A position is only right if the reloaded list is the old list with exactly one swap in it. The data comes from a service, so other users can probably change it between two reloads. Take rows with ZonId 1, 4, 7 and 9, with zone 7 selected at index 2. Moving it up makes PositionSource 1. If a zone 12 has meanwhile appeared at the front, the service returns 12, 1, 7, 4, 9, and index 1 is now zone 1. The user believes zone 7 is still highlighted, and a second click on move up acts on zone 1. With the lookup by ZonId, the reload remembers 7, finds it at index 2 of the new list and selects that row.

The deactivation prompt makes this more serious, because its text only asks for confirmation and does not say which zone is meant. A selection that has slipped by one row is therefore easy to miss. That is why I tie the selection to ZonId, which GetSelectedId already reads for every action, and do not try to make the position arithmetic cleverer.

The natural home for this is toolStripBuscar_Click, since every operation already goes through it. It reads the selected id before rebinding, under the same DataMember and SelectedRows check the actions use, and looks that id up afterwards. The move handlers then only need to call the reload once CambiaOrden returns true, and the double-click handler, which ends in the same call, gains the behaviour without being touched. The alternative is to pass an id into the reload from each handler, but that repeats the same few lines everywhere and leaves the manual refresh out. It also removes an awkward case: if CambiaOrden ever returns true for the first row, the present code computes index -1 and fails on the Rows access.

Adding needs something extra, because the zone has no id when the dialog opens: the handler sets zonas.Id to 0. I could read zonas.Id after ShowDialog, but whether the dialog writes the new id back is something I would have to check in that form, and I prefer not to depend on it. Comparing the ids before and after the dialog uses only what this screen holds. With 1, 4, 7, 9 before and 1, 4, 7, 9, 10 after, the only unknown id is 10, at index 4, and that row is selected. Today the handler just reloads and nothing points at zone 10.

If the user cancels, there is normally no unknown id, the search yields 0, IndexOf gives -1 and the selection restored by the reload stays. Several ids can be unknown if a colleague has added zones since the last reload. I take the highest, which is probably the most recent. In the rare case of a cancel combined with a colleague's new zone, that zone gets selected, which I accept: it is visible on screen and nothing is changed by it.

Deactivation is the one case where the id is of no use afterwards, assuming the service stops listing the zone. There the row index is the sensible thing to keep, limited to the last remaining row. From 1, 4, 7, 9, deactivating zone 4 at index 1 leaves 1, 7, 9 and selects zone 7; deactivating zone 9 at index 3 leaves three rows, so index 2 and again zone 7. If the list comes back empty the limit is -1 and nothing is selected. Zone 1 is still refused before any of this runs.

The ids are gathered in row order, so an index in that list is also a row index. A grid can carry an empty row for new entries, which has no DataRowView behind it; I skip it, and since it always comes last the indexes still match. When selecting, I clear the previous selection first, because SelectedRows[0] is what every action reads and a leftover row could otherwise be the one it returns. I still set bS.PositionSource so that the binding position agrees with the highlighted row. Whether this also scrolls a far row into view depends on that property and should be checked on a long list.

The constructor also calls toolStripBuscar_Click, when no row is selected yet. The remembered id is then 0, which is what a new, unsaved zone carries, so no listed zone should match and the first load behaves as before. PanelAe and the existing MaestrasTests both create the form with no arguments, and that keeps working.

Tests should pin a move where the service's second answer contains an extra row ahead of the moved zone, an add that brings one new id, a cancelled add that keeps the earlier selection, and deactivation of a middle row, of the last row and of the only row. A manual refresh that returns the zones in another order is worth a case too, since it exercises the lookup with nothing else involved.

@@ -4,12 +4,15 @@
  * set and rebinds it to the "Table" member, so the grid shows the service's current list. Adding
  * and editing both open a Zonas dialog, with Id 0 for a new zone or the selected row's ZonId for
  * an existing one. The checks on DataMember and SelectedRows stop an action when no data is bound
- * or no row is selected.
+ * or no row is selected. The selection follows the zone and not its position: each reload looks
+ * up the previously selected ZonId again, a zone that was just added becomes the selected one, and
+ * after a deactivation the row that takes the freed place is selected.
  */
 #nullable disable
 using RalriRia.Clases;
 using RalriRia.Formularios;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using WSCliente;
@@ -31,17 +34,13 @@
         }
         private void toolStripArriba_Click(object sender, EventArgs e) {
             if (bS.DataMember != String.Empty && dataGridView1.SelectedRows.Count > 0 && WS.Servicios.MyWSGeneral.CambiaOrden("Zonas", "Zon", GetSelectedId(), false)) {
-                // Moves the position down by one so the moved row stays selected; a row at index 3
-                // becomes index 2. This runs only when CambiaOrden returns true.
-                bS.PositionSource--;
-                dataGridView1.Rows[bS.PositionSource].Selected = true;
+                // The reload selects the moved zone again by its ZonId, wherever it is listed now.
+                // This runs only when CambiaOrden returns true.
                 toolStripBuscar_Click(null, null);
             }
         }
         private void toolStripAbajo_Click(object sender, EventArgs e) {
             if (bS.DataMember != String.Empty && dataGridView1.SelectedRows.Count > 0 && WS.Servicios.MyWSGeneral.CambiaOrden("Zonas", "Zon", GetSelectedId(), true)) {
-                bS.PositionSource++;
-                dataGridView1.Rows[bS.PositionSource].Selected = true;
                 toolStripBuscar_Click(null, null);
             }
         }
@@ -54,12 +53,17 @@
                         RalriRia.ShowControl.ShowWarning.Show("No se puede quitar");
                         return;
                     }
+                    int indice = dataGridView1.SelectedRows[0].Index;
                     WSCliente.WS.Servicios.MyWSUtilidades.DesactivaZonas(id);
                     this.toolStripBuscar_Click(sender, e);
+                    // Selects the row that took the freed place, or the last one if there is none.
+                    SeleccionarFila(Math.Min(indice, GetZonIds().Count - 1));
                 }
             }
         }
         private void toolStripAlta_Click(object sender, EventArgs e) {
+            // Kept to recognise the new zone after the reload.
+            List<int> conocidos = GetZonIds();
             Maestras.Autoescuelas.Zonas zonas = new Maestras.Autoescuelas.Zonas();
             zonas.Id = 0;
             zonas.CargarDatos();
@@ -67,15 +71,23 @@
             zonas.Close();
             zonas.Dispose();
             this.toolStripBuscar_Click(sender, e);
+            SeleccionarZonaNueva(conocidos);
         }
         private void toolStripModificar_Click(object sender, EventArgs e) {
             // Passes null event args, which the double-click handler never reads.
             this.dataGridView1_CellDoubleClick(sender, null);
         }
         private void toolStripBuscar_Click(object sender, EventArgs e) {
+            // Reads the selected zone before the grid is rebound. 0 is the Id of an unsaved zone, so
+            // it matches no row.
+            int id = 0;
+            if (bS.DataMember != String.Empty && dataGridView1.SelectedRows.Count > 0) {
+                id = GetSelectedId();
+            }
             painted = false;
             bS.DataSource = WS.Servicios.MyWSUtilidades.getDataSetBusquedaZonas();
             bS.DataMember = "Table";
+            SeleccionarFila(GetZonIds().IndexOf(id));
         }
         private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
             if (bS.DataMember != String.Empty && dataGridView1.SelectedRows.Count > 0) {
@@ -88,6 +100,39 @@
                 toolStripBuscar_Click(sender, e);
             }
         }
+        private List<int> GetZonIds() {
+            // One id per row in grid order, so an index in this list is also a row index. An empty
+            // row for new entries has no bound item and always comes last.
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow fila in dataGridView1.Rows) {
+                DataRowView rowView = fila.DataBoundItem as DataRowView;
+                if (rowView != null) {
+                    ids.Add(Convert.ToInt32(rowView["ZonId"]));
+                }
+            }
+            return ids;
+        }
+        private void SeleccionarZonaNueva(List<int> conocidos) {
+            // Takes the highest unknown id, because other users may have added zones too. Without
+            // any, the selection made by the reload stays.
+            List<int> actuales = GetZonIds();
+            int nueva = 0;
+            foreach (int id in actuales) {
+                if (id > nueva && !conocidos.Contains(id)) {
+                    nueva = id;
+                }
+            }
+            SeleccionarFila(actuales.IndexOf(nueva));
+        }
+        private void SeleccionarFila(int indice) {
+            // A negative index means that there is no row to select.
+            if (indice < 0) {
+                return;
+            }
+            bS.PositionSource = indice;
+            dataGridView1.ClearSelection();
+            dataGridView1.Rows[indice].Selected = true;
+        }
         private int GetSelectedId() {
             // Needs at least one selected row, which every caller checks first.
             DataRowView rowView = this.dataGridView1.SelectedRows[0].DataBoundItem as DataRowView;
